The digital speed readout can only show whole numbers. The Text getter rounds the value to an integer, so 42.25 and 42.4 both show as 42, and the count-up animation ends on an integer even though it runs on fractional values. For track and drive review, users want to choose one or two decimal places. The fraction should be drawn smaller than the main digits, as on a real dash display, so the large digits stay readable. Meters left at the default must look exactly as they do now, and the "---" placeholder must not change.

The control keeps one double, shown, which the timer moves from the previous value toward target. Everything the user sees comes from the Text getter. It returns "---" until data arrives, and otherwise returns ((int)Math.Round(shown)).ToString(). OnPaint draws that string twice in one right-aligned, vertically centred box: a black copy one pixel down and to the right, then the ForeColor copy on top. The font is 60 % of Height, with a minimum of 8 px. So the only thing that blocks a fractional readout is that integer cast in the getter. The animation, the clamping of negative readings and the timer already work on doubles.

The public setting will be a Decimals property with a default of 0. Callers do not set it today, so both subclasses, which differ only in SpeedOf, keep their current output. I clamp the value to 0 through a MaxDecimals constant of 2. I do not throw on bad values, because a designer or a settings file may hand over a value like 5 or -1, and a meter that throws during layout is worse than one that shows two decimals. More than two places does not help a speed readout that updates every 50 ms. Beyond that, the last digit is just flicker. The setter returns early when the clamped value does not change, and otherwise invalidates so the new format shows at once.

For formatting, Decimals 0 keeps the exact expression it uses now, (int)Math.Round(shown). For higher values I round first with Math.Round(shown, decimals) and then format with "F" plus the digit count. Rounding first matters. The current comment promises that halves round to even: 42.5 shows 42 and 43.5 shows 44. The F format by itself rounds on its own terms, so calling Math.Round first keeps the same half-to-even rule at every precision. 42.25 can be stored exactly, so with Decimals 1 it becomes 422.5 tenths, rounds to even as 422, and shows as 42.2. I update the comment to say this, because the old one only described the integer case.

Culture needs care. An int has no decimal separator, so the current ToString() never exposed that question. A fractional value does. In a culture that uses a comma, "F1" gives "42,2". I pass CultureInfo.CurrentCulture explicitly, and OnPaint splits on CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, so the two places agree. This means a using for System.Globalization. I considered forcing the invariant culture, but a dashboard overlay should follow the user's own number style, just like the rest of the UI.

The smaller fraction is what makes this more than a format change. OnPaint now reads Text once into a local, instead of calling the getter twice as it does now. It then looks for the separator, but only when decimals is above 0. If there is no separator, the text goes through the old single-box path. That covers Decimals 0, and it also covers "---": with a "." separator, "---".IndexOf(".") is -1, so the placeholder draws exactly as before. If there is a separator, the string splits into the whole part and the fraction, with the separator kept on the fraction. So "42.2" becomes "42" and ".2".

For layout, the fraction gets a second bold font at 35 % of Height, also at least 8 px. I measure both pieces with TextRenderer.MeasureText using NoPadding. The fraction box goes flush with the right edge of the client area. The whole digits get the space to its left and keep their right alignment and vertical centring, so at the right edge they read the same as the integer-only meter. The fraction box is placed so its bottom edge matches the bottom of the large digits' measured box. The big box is centred, so that bottom is top plus (height plus measured height) / 2. Both fonts come from the same family, so matching the bottom edges puts the baselines close together. That is close enough for digits, which have no descenders. The whole-part rectangle's width is clamped to at least zero in case a very narrow control would give it a negative width.

The drop shadow now has to be drawn in three places: the plain readout, the whole part and the fraction. So I move the offset-and-draw-twice logic into a private DrawShadowed helper that takes the graphics, text, font, bounds and flags. The existing shadow comment moves with it and stays true, since the black copy is still drawn one pixel down and right first. For the fraction, the flags swap VerticalCenter for Bottom and add NoPadding. The box was measured without padding, so drawing with padding could clip or shift the digits inside it.

Here is one example. Height is 40 and shown is 42.25. Today the text is "42" in 24 px digits. With the new code and Decimals 0, it is still "42" in 24 px, drawn by the same single call pattern. With Decimals 1, the text is "42.2". "42" is drawn in 24 px, and ".2" in 14 px (40 × 0.35) at the right edge, sitting on the big digits' bottom line. With Decimals 2, the text is "42.25".

Here is an animated example. Suppose Duration is 700 and the value moves from 0 to 100. The existing comment already says a tick 140 ms in has shown at 20. With Decimals 1, a tick 105 ms in gives t = 0.15 and shown = 15, which displays as "15.0". The next tick around 155 ms gives about 22.1. The tenths digit now visibly moves during the count, where before only integer steps showed. The timer and Timer_Tick need no changes.

SetContents and ClearContents need no changes either. They set shown and hasData, and every formatting decision happens when Text is read. Both also already invalidate. The Text setter still ignores assignments.

The header comment at the top of the file says the Text getter "rounds shown for OnPaint to draw". I rewrite it to say that rounding is to Decimals places and that any fraction is drawn in a smaller font after the whole digits. Otherwise it would describe integer-only behaviour that no longer holds.

Some edge cases remain. If Height is small enough that both percentages fall under 8 px, both fonts are 8 px and the fraction is no smaller than the whole. That is acceptable, because such a control is unreadable anyway, and it matches the existing minimum. A reading of 0 with Decimals 2 shows "0.00". A large value like 250.5 with one decimal shows "250.5" with no group separator, because the F format never inserts one. Negative values cannot appear, because SetContents already clamps target to zero and shown only interpolates between non-negative values.

Tests should pin down several things. The Text getter with Decimals 0 must return the same strings as today for 42.5, 43.5 and 0. With Decimals 1, 42.25 must give "42.2" under an invariant-style culture and "42,2" under a comma culture. Decimals set to 5 must read back as 2, and -1 as 0. Text must be "---" after ClearContents whatever Decimals is. Layout is harder to assert, but a paint smoke test with Decimals 1 on a very narrow control should show that the whole-part rectangle never gets a negative width.

@@ -1,12 +1,14 @@
 /*
  * Shows a speed as right-aligned bold digits and counts between readings with a 50 ms timer.
  * SetContents sets the target and either jumps to it or starts the animation; each tick
- * interpolates shown over Duration milliseconds, and the Text getter rounds shown for OnPaint to
- * draw. Until a non-null frame arrives, or after ClearContents, hasData is false and the text is
+ * interpolates shown over Duration milliseconds, and the Text getter rounds shown to Decimals
+ * places for OnPaint to draw; any fraction is drawn in a smaller font after the whole digits.
+ * Until a non-null frame arrives, or after ClearContents, hasData is false and the text is
  * three dashes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataLibrary.Pictures.Types;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public abstract class SMeterDigitalBase : Control
     {
+        /// <summary>Decimals の上限</summary>
+        public const int MaxDecimals = 2;
+
         private readonly Timer timer = new Timer { Interval = 50 };
         private double shown;
         private double from;
@@ -26,9 +31,31 @@
         /// Chooses between the number and the dashes in Text.
         /// </summary>
         private bool hasData;
+        /// <summary>
+        /// Number of fractional digits drawn; 0 keeps the plain integer readout.
+        /// </summary>
+        private int decimals;
 
         /// <summary>数字のアニメーション時間 (ms)</summary>
         public int Duration { get; set; } = 700;
+
+        /// <summary>小数点以下の桁数 (0〜MaxDecimals)。範囲外の値は丸めて使う</summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Out-of-range values are clamped rather than rejected, so a designer value of -1
+                // or 5 still leaves a readable meter.
+                int clamped = Math.Max(0, Math.Min(MaxDecimals, value));
+                if (clamped == decimals)
+                {
+                    return;
+                }
+                decimals = clamped;
+                Invalidate();
+            }
+        }
 
         /// <summary>フレームの速度(この計器の単位)</summary>
         protected abstract double SpeedOf(VideoFrame frame);
@@ -81,8 +108,22 @@
         public override string Text
         {
             // Rounding happens only here, so the animation itself runs on fractional values;
-            // Math.Round rounds halves to even, so 42.5 shows 42 and 43.5 shows 44.
-            get { return hasData ? ((int)Math.Round(shown)).ToString() : "---"; }
+            // Math.Round rounds halves to even, so with Decimals 0 42.5 shows 42 and 43.5 shows 44,
+            // and with Decimals 1 42.25 shows 42.2.
+            get
+            {
+                if (!hasData)
+                {
+                    return "---";
+                }
+                if (decimals == 0)
+                {
+                    return ((int)Math.Round(shown)).ToString();
+                }
+                // The current culture's decimal separator is used, matching how OnPaint splits the
+                // text.
+                return Math.Round(shown, decimals).ToString("F" + decimals, CultureInfo.CurrentCulture);
+            }
             // Assignments are dropped, so the drawn text comes only from the speed state.
             set { }
         }
@@ -104,18 +145,56 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Font size follows the control height: 60 % of Height in pixels, at least 8, so a 40
-            // px tall control draws 24 px digits.
+            // px tall control draws 24 px digits. A fraction uses 35 % of Height, also at least 8.
+            string text = Text;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int split = decimals > 0 ? text.IndexOf(separator, StringComparison.Ordinal) : -1;
+            TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
             using (Font font = new Font(Font.FontFamily, Math.Max(8, Height * 0.6f), FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-                // The black copy is drawn one pixel down and right first, so the ForeColor text on
-                // top gets a drop shadow.
-                Rectangle shadow = ClientRectangle;
-                shadow.Offset(1, 1);
-                TextRenderer.DrawText(e.Graphics, Text, font, shadow, Color.Black, flags);
-                TextRenderer.DrawText(e.Graphics, Text, font, ClientRectangle, ForeColor, flags);
+                if (split < 0)
+                {
+                    DrawShadowed(e.Graphics, text, font, ClientRectangle, flags);
+                }
+                else
+                {
+                    DrawWithFraction(e.Graphics, text.Substring(0, split), text.Substring(split), font, flags);
+                }
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>整数部を大きく、小数部 (区切り記号を含む) を小さく右端に描く</summary>
+        private void DrawWithFraction(Graphics g, string whole, string fraction, Font font, TextFormatFlags flags)
+        {
+            using (Font small = new Font(font.FontFamily, Math.Max(8, Height * 0.35f), FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                TextFormatFlags measure = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+                Size wholeSize = TextRenderer.MeasureText(g, whole, font, Size.Empty, measure);
+                Size fractionSize = TextRenderer.MeasureText(g, fraction, small, Size.Empty, measure);
+                Rectangle client = ClientRectangle;
+                // The whole digits keep the vertical centring of the plain readout; the fraction's
+                // box shares their bottom edge so both sit on roughly the same baseline.
+                int bottom = client.Top + (client.Height + wholeSize.Height) / 2;
+                Rectangle fractionRect = new Rectangle(client.Right - fractionSize.Width, bottom - fractionSize.Height,
+                    fractionSize.Width, fractionSize.Height);
+                Rectangle wholeRect = new Rectangle(client.Left, client.Top,
+                    Math.Max(0, fractionRect.Left - client.Left), client.Height);
+                DrawShadowed(g, whole, font, wholeRect, flags);
+                DrawShadowed(g, fraction, small, fractionRect,
+                    (flags & ~TextFormatFlags.VerticalCenter) | TextFormatFlags.Bottom | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>黒い影を 1 px 右下にずらして描いてから ForeColor で文字を描く</summary>
+        private void DrawShadowed(Graphics g, string text, Font font, Rectangle bounds, TextFormatFlags flags)
+        {
+            // The black copy is drawn one pixel down and right first, so the ForeColor text on
+            // top gets a drop shadow.
+            Rectangle shadow = bounds;
+            shadow.Offset(1, 1);
+            TextRenderer.DrawText(g, text, font, shadow, Color.Black, flags);
+            TextRenderer.DrawText(g, text, font, bounds, ForeColor, flags);
         }
 
         protected override void Dispose(bool disposing)
